A left click on an item in the minimized area of an outlook bar is always recorded as a select step that names the item by its index, even when the item reports a negative index and so has no position in the bar. Such a step looks valid in the recorded test but points at nothing, and the mistake only shows up at playback. A click on an item without a usable index should not be recorded as a selection and should be reported as not translated. Clicks on items with a real index, including the first, must record exactly as they do today.

The recording rule sits in TranslateCommand. It clears recordedDescriptor, asks whether the command is a click with the left button, and if so casts the element to IMinimizedOutlookBarItem, reads ItemIndex and passes it straight to a new MinimizedOutlookBarItemSelectAction. It then returns true. Nothing between reading the index and building the action asks whether the number means anything, so whatever the live control reports becomes part of the recorded test.

That matters because the index is the only thing this code passes that says which item was chosen; the existing comment says outright that the action names the item by position rather than by text. A wrong caption might still be recognised by someone reading the test, but a negative position identifies nothing. I expect the control to report -1 when an item is not, or is no longer, attached to its bar, since that is the usual convention for item containers. A click that makes the bar rearrange itself while the command is being translated is a probable way to get there. I infer that from the convention, and it still has to be checked against the control.

Two clicks make the difference concrete. For a left click on an item whose ItemIndex is 2, the present lines build a select action with 2 and return true, and the new lines do the same. For a left click on an item whose ItemIndex is -1, the present lines build a select action with -1 and return true, so the recorder is told that the click was understood. Under the new lines recordedDescriptor stays null and the method returns false.

I choose false with a null descriptor because the method already has that answer for commands it does not want: a right click or a drag ends the same way. The recorder therefore has to cope with it already, and probably either offers the command to another translator or falls back to a plain click. Throwing would be wrong, since an item without a position is a state of the application under test and not a fault in the recorder. Replacing the negative number with 0 would be worse still, because it would silently select the first item.

Recording the item by its text when the index is unusable is tempting, but the select action is built here from an element and an index, and nothing in these lines offers a text to use. It would need a different action with its own playback, which is a larger decision than refusing a step that cannot be right. Leaving the check to the action at playback is also too late: by then the person who made the recording has moved on, and the moment at which the click could have been handled differently has passed.

To keep the rule readable I split it into two questions. IsSelectClick holds the existing test on command type and button, unchanged. TryGetItemIndex does the cast, reads the index once into a local and answers whether it is at least FirstItemIndex. Reading once is deliberate: the value comes from a live control, so checking one read and recording a second could let a different number through. The order matters too. The button test comes first, so a right click or a drag still never touches the control for its index, just as now.

The boundary deserves care. FirstItemIndex is 0 and the comparison is inclusive, so the first item in the area stays recordable; a strict comparison would quietly lose it. I do not add an upper limit, because these lines have no count of items to compare with, and a number that is too large would be a different problem from an item with no position. The local is an int, which fits a property that has an integer verification of its own.

Nothing changes for whoever constructs the translator. OutlookBarTranslatorGroup adds it with a parameterless constructor, and that still works since I introduce no constructor. The two verification types returned by GetVerifications stay as they are. The comment at the top of the file describes left clicks as always becoming select actions, which would no longer be the whole truth, so it gains the exception, and the class gets a short summary stating the same rule.

A test should pin down four cases: a left click with index 2 gives a select action carrying 2 and true; a left click with index 0 gives one carrying 0 and true; a left click with index -1 gives a null descriptor and false; and a right click gives a null descriptor and false without the index being read. The second and third together fix the boundary, which is the part most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * Records left clicks on an item in the minimized area of an outlook bar as select actions that
- * identify the item by its index. It also offers an index check and a selected-state check for the
+ * identify the item by its index. A click on an item that reports a negative index is not recorded,
+ * because the step would name no item. It also offers an index check and a selected-state check for the
  * item. Items are found by their XAML tag, and the parent locator is
  * MinimizedOutlookBarAreaTranslator, which gives the chain bar, minimized area, item.
  */
@@ -15,12 +16,22 @@
 
 namespace Telerik.WebAii.Design.Translators.Xaml.OutlookBar
 {
+    /// <summary>
+    /// Turns a left click on a minimized outlook bar item into a select action by index. A click on
+    /// an item without a usable index is reported as not translated.
+    /// </summary>
     public class MinimizedOutlookBarItemTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         /// <summary>
         /// Filled lazily on the first read of Locators and returned as the same array afterwards.
         /// </summary>
         IFindExpression[] findExpressions;
+
+        /// <summary>
+        /// Lowest index that names an item. Anything below it means the item has no position.
+        /// </summary>
+        private const int FirstItemIndex = 0;
+
         public override IFindExpression[] Locators
         {
             get
@@ -56,18 +67,17 @@
         {
             recordedDescriptor = null;
            
-            // Only a left-button click is recorded; a right click, a drag or any other command
-            // leaves the descriptor null and returns false.
-            if (command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == MouseButtons.Left)
+            // Any other command, or an item without a position, leaves the descriptor null and
+            // returns false. The button is tested first, so the index is read only for a left click.
+            int itemIndex;
+            if (!IsSelectClick(command) || !TryGetItemIndex(translatorLocatorElement, out itemIndex))
             {
-                // The index is read from the live control when the click is translated and stored
-                // in the action, so the action names the item by position rather than by text.
-                IMinimizedOutlookBarItem button = translatorLocatorElement.CastAs<IMinimizedOutlookBarItem>();
+                return false;
+            }
 
-                recordedDescriptor = new MinimizedOutlookBarItemSelectAction(translatorLocatorElement, button.ItemIndex);
-                return true;
-            }
-            return false;
+            // The action names the item by position rather than by text.
+            recordedDescriptor = new MinimizedOutlookBarItemSelectAction(translatorLocatorElement, itemIndex);
+            return true;
         }
 
         public Type[] GetVerifications()
@@ -77,5 +87,23 @@
                     typeof(MinimizedOutlookBarItemIsOrIsNotVerification)
                 };
         }
+
+        /// <summary>
+        /// True only for a left-button click; a right click or a drag does not select an item.
+        /// </summary>
+        private static bool IsSelectClick(XamlCapturedCommand command)
+        {
+            return command.Type == XamlCapturedCommand.CommandKind.Click && command.Button == MouseButtons.Left;
+        }
+
+        /// <summary>
+        /// Reads the index once from the live control, so the value checked is the value recorded.
+        /// Returns false when the item reports no position.
+        /// </summary>
+        private static bool TryGetItemIndex(FrameworkElement element, out int itemIndex)
+        {
+            itemIndex = element.CastAs<IMinimizedOutlookBarItem>().ItemIndex;
+            return itemIndex >= FirstItemIndex;
+        }
     }
 }
